The on-screen console can only show one message at a time. Any new message cuts the current one short, so when several announcements arrive close together only the last is really readable. This happens with the cycler and toggle scripts and the PlayMaker action. I want an inspector option that lets messages wait their turn and play one after another. The waiting list should be bounded, and the same text posted twice in a row should not be shown twice. Clearing the console must still stop at once and drop whatever is waiting. With the option off, behaviour must stay exactly as it is now.

Right now every ShowMessage call stops the running coroutine and starts a fresh MessageRoutine. That routine fades down from whatever alpha is on screen, swaps the text, fades in, holds for the duration and fades out. So if "A" is mid-hold with the default 3 second duration and "B" arrives one second later, A fades from 1 to 0 over fadeOutDuration (0.4 s) and B replaces it. A was readable for about a second. If a third call comes in during that fade-out, B never appears at all. The header comment states this replacement rule outright. It suits status lines, but it is a poor fit for toggle announcements that fire in bursts.

The cause is structural. The component keeps a single Coroutine handle and no record of pending work, so the only thing it can do with a newcomer is replace. To let messages wait, the component needs a queue of text plus duration pairs. It also needs to know whether a message is currently being shown, as opposed to a clear being in progress or nothing running.

I want this to be opt-in. Many callers go through the static Log, including tests that log "Hello" and "First" back to back, and they expect today's replacement behaviour. A serialized queueMessages bool defaulting to false keeps every existing scene and test unchanged. Next to it go maxQueuedMessages, a Min(0) int defaulting to 5 where zero means unbounded, and skipRepeatedMessages, defaulting to true. All three sit under a new "Queueing" header with tooltips in the same style as the timing fields. The queue holds a small private PendingMessage struct, and Queue<T> needs System.Collections.Generic added to the usings.

How to drain the queue is the main design choice. The obvious route reuses the existing pattern: when a MessageRoutine finishes, it calls StartCoroutine for the next message and assigns activeRoutine. I don't like that. A coroutine that starts its successor on its last step runs the successor synchronously up to its first yield, and then assigns a handle whose ordering with the successor's own bookkeeping is fragile. Instead, MessageRoutine itself loops. After the fade-out it checks the queue. If something is waiting, it dequeues it, replaces message and duration, and goes round again. Only when the queue is empty does it clear the text and null activeRoutine. Each fade-out ends at 0 before the next fade-in starts from 0, so the existing Fade(0f, 1f, …) call stays correct. There is only ever one coroutine and one handle. The pre-loop fade-down from the current alpha stays, because it still matters for the replacement path.

To decide whether to queue or replace, I track a showingMessage bool and a currentMessage string. ShowMessage sets both just before starting a MessageRoutine. The routine updates currentMessage when it picks up the next message and clears both at its end. A null message can't be confused with idle, because the bool carries that meaning, not the string. ShowMessage queues only when queueMessages is on and showingMessage is true. If a Clear is fading out, a new message still replaces the clear exactly as it does today. That seems right: the user asked for the screen to empty, and something new then arrived.

Clear empties the queue, resets the tracking fields, and then stops and restarts as before. ClearRoutine itself needs no change, because after Clear nothing is waiting and showingMessage is false.

In the replacement path I also empty the queue before starting the new routine. In normal use it is already empty at that point: either the routine drained it, or Clear did. But if someone turns queueMessages off at runtime while items wait, a fresh replacing routine would otherwise drain stale entries. Emptying it makes "off" mean off.

The enqueue helper applies both policies. With skipRepeatedMessages on, it compares the incoming text with the newest waiting text. If nothing waits, it compares against the message on screen. Queue<T> has no peek-at-tail, so I keep a newestPending string. It is updated on every enqueue and reset when the queue drains or is emptied. When the queue is full and the limit is non-zero, the oldest waiting entry is dequeued with a warning in the existing "[ConsoleManager] …" format. Dropping the oldest rather than the newest keeps the console close to the latest state, which is what announcements of a toggle's current state need.

There is a lifecycle trap that the current code gets away with but queueing would not. When the GameObject is deactivated, Unity stops its coroutines without running them to the end. The existing code only leaves a stale activeRoutine behind, which is harmless. With queueing, a stale showingMessage = true would make every later message wait forever. So I add OnDisable to reset the handle, the flags and the queue. I only do this when the GameObject is no longer active in the hierarchy. Merely setting enabled = false leaves coroutines running, and nulling activeRoutine in that case would let a second routine start alongside the first. A Destroy(this) on a duplicate in Awake also passes through OnDisable, but that only touches the duplicate's own empty fields.

A few edge cases. A duration of zero or less still skips the hold inside the loop, because that condition moves inside it unchanged. Messages enqueued while the current one is fading out are picked up by the same loop iteration's check, so there is no gap. With maxQueuedMessages at 0, the count check is skipped and the queue grows without bound, as the tooltip says. GetAlpha and SetAlpha are untouched. A PendingCount property exposes the number waiting, mainly so tests can assert on it without timing the fades.

Here is a worked example with queueing on, the defaults of 3 s hold, 0.2 s in and 0.4 s out, and "A" logged at t = 0. "B" logged at t = 1 no longer interrupts. It is queued, A finishes its hold and fades out by about t = 3.6, and B then fades in. If "B" is logged again at t = 1.5, skipRepeatedMessages sees it matches the newest waiting entry and ignores it. With queueing off, the same three calls behave exactly as now: B replaces A at t = 1 by fading from 1, and the second B replaces the first, fading from wherever its alpha stands.

Tests should check several things. The default (off) still replaces, with PendingCount staying 0. With queueing on, a second Log while the first shows leaves PendingCount at 1, and the second text appears only after the first fades. A repeated text is not queued twice, and a full queue drops the oldest entry. Clear empties the queue and a message during a clear still starts at once. Deactivating the GameObject mid-message and reactivating it lets the next Log show immediately.

The header comment currently says every ShowMessage cuts the older one short, which would become false with the option on. It needs to say that this is the default, describe the queueing option, and note that Clear still interrupts. The comment inside ShowMessage about fading from the mid-fade alpha stays true for the replacement path, which is still where it sits.

@@ -1,12 +1,15 @@
 /*
  * Shows one message at a time on a TextMeshPro text: it fades the message in, holds it, then fades
  * it out, all on unscaled time, and other code reaches it through a static instance. The static
- * Log calls go to the single instance registered in Awake. Each ShowMessage or Clear stops any
- * running coroutine and starts a new one, so a newer message cuts an older one short after first
- * fading down from whatever alpha is on screen. Alpha is read from the CanvasGroup when one is
+ * Log calls go to the single instance registered in Awake. By default each ShowMessage or Clear
+ * stops any running coroutine and starts a new one, so a newer message cuts an older one short
+ * after first fading down from whatever alpha is on screen. With queueMessages enabled, a message
+ * that arrives while another is showing waits its turn instead, up to maxQueuedMessages; Clear
+ * still cuts in and drops everything waiting. Alpha is read from the CanvasGroup when one is
  * assigned, otherwise from the text, and is written to both.
  */
 using System.Collections;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
@@ -29,7 +32,41 @@
     [SerializeField, Min(0f)] private float fadeInDuration = 0.2f;
     [SerializeField, Min(0f)] private float fadeOutDuration = 0.4f;
 
+    [Header("Queueing")]
+    [Tooltip("If enabled, a message that arrives while another is showing waits its turn instead of " +
+             "cutting the current one short. Clear still interrupts and drops everything waiting.")]
+    [SerializeField] private bool queueMessages = false;
+
+    [Tooltip("Maximum number of messages waiting behind the one on screen. When full, the oldest " +
+             "waiting message is dropped to make room. Zero means no limit.")]
+    [SerializeField, Min(0)] private int maxQueuedMessages = 5;
+
+    [Tooltip("When queueing, ignore a message whose text matches the newest one already waiting, " +
+             "or the one on screen when nothing is waiting.")]
+    [SerializeField] private bool skipRepeatedMessages = true;
+
+    private struct PendingMessage
+    {
+        public readonly string Text;
+        public readonly float Duration;
+
+        public PendingMessage(string text, float duration)
+        {
+            Text = text;
+            Duration = duration;
+        }
+    }
+
+    private readonly Queue<PendingMessage> pending = new Queue<PendingMessage>();
+
     private Coroutine activeRoutine;
+
+    // True while a MessageRoutine owns the console (not while idle or clearing). currentMessage is
+    // the text it is showing and newestPending the text of the newest waiting message; both are
+    // only used to skip repeats.
+    private bool showingMessage;
+    private string currentMessage;
+    private string newestPending;
 
     private void Awake()
     {
@@ -55,6 +92,20 @@
         if (Instance == this) Instance = null;
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the GameObject stops this component's coroutines without letting them
+        // finish, so the bookkeeping is reset; otherwise queued messages would wait forever behind
+        // a routine that no longer runs. Merely disabling the component leaves coroutines running.
+        if (gameObject.activeInHierarchy) return;
+
+        activeRoutine = null;
+        showingMessage = false;
+        currentMessage = null;
+        newestPending = null;
+        pending.Clear();
+    }
+
     // ---------- Public API ----------
 
     public static void Log(string message)
@@ -78,19 +129,40 @@
             Debug.LogError("[ConsoleManager] Console Text is not assigned.", this);
             return;
         }
+
+        // While queueing, a message arriving during another message waits its turn. One arriving
+        // during a Clear still replaces the clear, as it does without queueing.
+        if (queueMessages && showingMessage)
+        {
+            Enqueue(message, duration);
+            return;
+        }
+
+        // Replacing starts from an empty queue, so nothing left over from queueing slips in.
+        pending.Clear();
+        newestPending = null;
 
         // The new routine starts from the alpha left mid-fade. For example, at 0.5 it fades from
         // 0.5 to 0 over the whole fadeOutDuration before showing the new text.
         if (activeRoutine != null) StopCoroutine(activeRoutine);
+        showingMessage = true;
+        currentMessage = message;
         activeRoutine = StartCoroutine(MessageRoutine(message, duration));
     }
 
     public void Clear()
     {
+        pending.Clear();
+        newestPending = null;
+        showingMessage = false;
+        currentMessage = null;
         if (activeRoutine != null) StopCoroutine(activeRoutine);
         activeRoutine = StartCoroutine(ClearRoutine());
     }
 
+    // Number of messages waiting behind the one on screen. Always 0 unless queueing is enabled.
+    public int PendingCount => pending.Count;
+
     // ---------- Coroutines ----------
 
     private IEnumerator MessageRoutine(string message, float duration)
@@ -101,30 +173,62 @@
             yield return Fade(GetAlpha(), 0f, fadeOutDuration);
         }
 
-        consoleText.text = message;
-
-        yield return Fade(0f, 1f, fadeInDuration);
-
-        // A duration of zero or less skips the hold, so the text starts fading out as soon as it
-        // is fully faded in.
-        if (duration > 0f)
-            yield return new WaitForSecondsRealtime(duration);
-
-        yield return Fade(1f, 0f, fadeOutDuration);
+        // Waiting messages are shown by this same routine, one after another, so each fade-out
+        // reaches 0 before the next message fades in from 0.
+        while (true)
+        {
+            consoleText.text = message;
+
+            yield return Fade(0f, 1f, fadeInDuration);
+
+            // A duration of zero or less skips the hold, so the text starts fading out as soon as it
+            // is fully faded in.
+            if (duration > 0f)
+                yield return new WaitForSecondsRealtime(duration);
+
+            yield return Fade(1f, 0f, fadeOutDuration);
+
+            if (pending.Count == 0) break;
+
+            PendingMessage next = pending.Dequeue();
+            if (pending.Count == 0) newestPending = null;
+            message = next.Text;
+            duration = next.Duration;
+            currentMessage = message;
+        }
+
+        consoleText.text = string.Empty;
+        showingMessage = false;
+        currentMessage = null;
+        activeRoutine = null;
+    }
+
+    private IEnumerator ClearRoutine()
+    {
+        if (GetAlpha() > 0.001f)
+        {
+            yield return Fade(GetAlpha(), 0f, fadeOutDuration);
+        }
 
         consoleText.text = string.Empty;
         activeRoutine = null;
     }
 
-    private IEnumerator ClearRoutine()
-    {
-        if (GetAlpha() > 0.001f)
-        {
-            yield return Fade(GetAlpha(), 0f, fadeOutDuration);
-        }
-
-        consoleText.text = string.Empty;
-        activeRoutine = null;
+    // ---------- Queue helpers ----------
+
+    private void Enqueue(string message, float duration)
+    {
+        string newest = pending.Count > 0 ? newestPending : currentMessage;
+        if (skipRepeatedMessages && message == newest) return;
+
+        if (maxQueuedMessages > 0 && pending.Count >= maxQueuedMessages)
+        {
+            PendingMessage dropped = pending.Dequeue();
+            Debug.LogWarning($"[ConsoleManager] Message queue full. Dropped: {dropped.Text}", this);
+        }
+
+        pending.Enqueue(new PendingMessage(message, duration));
+        newestPending = message;
     }
 
     // ---------- Fading helpers ----------
